The level-select handler copies the same five-world table (module scene name, environment index, switch to the pre-game camera) once for each of Level2, Level3, Level4 and Level5. Apart from the level number, those four blocks are identical. Any change to a world, such as a renamed module scene, a different environment index or an added world, has to be made four more times, and one missed copy quietly sends a single level to the wrong scene. Levels 2 to 5 should share one world table. Every click must produce exactly the settings it produces today.

Today the outer switch in OnMouseDown has a separate section for each of "Level2", "Level3", "Level4" and "Level5". Each section sets levelSettings.randomized to true and levelSettings.currentLevel to its own number. It then runs an inner switch on levelTag.tag with five cases. Each case writes preScreen.worldToPlay ("1_bamboo modules" through "5_volcano modules"), writes levelSettings.currentEnv (1 through 5) and calls camera.Select("PreGame"). After the inner switch, the section sets preScreen.levelToPlay to the same number. Across the four sections the only difference is the literal 2, 3, 4 or 5, which appears twice in each.

The cause is plain repetition. The world table is written four times in these sections and a fifth time, with ownership checks and story entries, in the Level1 section. Any divergence between these copies is a silent bug. For example, a typo in "4_cave modules" under Level3 alone would make only Cave Level3 load a missing scene, and nothing in the structure would make that copy stand out.

I want one body for all four numbered levels after the first. C# lets several case labels share one switch section. So "Level2", "Level3", "Level4" and "Level5" can stack on a single section, and the level number can be taken from the button name. The labels guarantee that the name is exactly one of those four strings. So int.Parse of the text after the "Level" prefix always sees "2", "3", "4" or "5" and cannot throw. That one number, which I call levelNumber, then feeds both levelSettings.currentLevel and preScreen.levelToPlay.

The code suggests another route: a private helper that takes the level number and holds the world switch, called from four thin case sections that each pass a literal. That also removes the table duplication, but it keeps four sections that differ only in a number. Reading the number from the name ties it to the label that let the click in. There is then no way for a "Level4" section to pass 3 by mistake.

I also considered folding Level1 into the same body with a flag for the ownership check and the story. I am not doing that. Level1's world cases test a rising IOwnGame bar before touching anything. When the bar fails, they enable buyGameCamera and show the CreditsPlane objects, and the Bamboo, Dojo, Midnight, Cave and Volcano cases each call story.Show with a different index. Pushing those conditions into a shared table would interleave ownership, story and scene selection in one place. That is a bigger and riskier change than the duplication calls for. Level1 keeps its own section, and the shared section sits directly after it.

The ordering inside the shared section must match what each old section did. randomized and currentLevel are written first. Then the world switch writes worldToPlay and currentEnv before camera.Select("PreGame"), so the pre-game view reads the new values. levelToPlay is written last, after the inner switch, whichever world case ran or none. I keep the inner switch on levelTag.tag exactly as it stands in the Level2 section, with the same five cases in the same order, and only replace the numeric literals around it.

Example one is a click on "Level4" while levelTag.tag is "Cave". Under the present lines, the "Level4" section sets randomized true and currentLevel 4. The "Cave" case writes "4_cave modules" and currentEnv 4 and calls camera.Select("PreGame"), and levelToPlay becomes 4. Under the new lines, the stacked labels route "Level4" into the shared section and levelNumber is 4. Then randomized is true, currentLevel is 4, the same "Cave" case runs, and levelToPlay is 4. The result is identical.

Example two is a click on "Level3" while the tag holds a name that none of the cases lists. Today randomized becomes true, currentLevel becomes 3, no inner case matches so worldToPlay, currentEnv and the camera are untouched, and levelToPlay becomes 3. After the change levelNumber is 3 and exactly the same three fields change. The unlisted-tag fallthrough behaves as before.

One scoping detail in C# matters here. A local declared in a switch section is in scope for the whole switch block, not just that section. So levelNumber must not clash with a local of the same name in another section of the outer switch. The other sections probably declare none, but the compiler will refuse the build if one does, so the risk is caught at compile time rather than at run time. The foreach variables in the Level1 section live inside nested blocks and do not conflict.

Using gameObject.name here matches what the surrounding switch already uses as its key, so the parsed number always comes from the same string the case labels were compared against. The prefix length is written as "Level".Length rather than a bare 5. That way the connection between the label text and the parse position is visible at the call.

The comment above these labels currently says that levels 2 to 5 repeat the world table and differ only in currentLevel and levelToPlay. After the change that is no longer accurate, because they share one table. I rewrite the comment to say they share one world table without the ownership check or story, and that the digit at the end of the button name gives currentLevel and levelToPlay. The comment above the boss cases stays true as written, since those sections are not touched.

Nothing visible to other code changes. The public fields levelTag, levelSettings, camera, preScreen, buyGameCamera and story keep their names and types. The menu setup assigns them by name, and that keeps compiling and behaving the same. Button object names are still matched as exact strings, so scenes that name their buttons "Level2" through "Level5" need no changes.

A test should click each of the four buttons under each of the five worlds and assert five values: currentLevel and levelToPlay equal the button's digit, worldToPlay and currentEnv equal the world's module scene and index, and the camera switched to "PreGame". It should also click each of the four under an unlisted tag and assert that only randomized, currentLevel and levelToPlay changed. Finally, a Level1 click in a world that needs ownership, and a boss button click, should still follow their own paths.

@@ -152,11 +152,16 @@
                 // path.
                 preScreen.levelToPlay = 1;
                 break;
-            // Levels 2 to 5 repeat the world table without the ownership check or story, differing
-            // only in currentLevel and levelToPlay (2 to 5).
+            // Levels 2 to 5 share one world table without the ownership check or story; the digit
+            // at the end of the button name gives currentLevel and levelToPlay (2 to 5).
             case "Level2":
+            case "Level3":
+            case "Level4":
+            case "Level5":
+                // Only these four labels reach here, so the text after "Level" is always 2 to 5.
+                int levelNumber = int.Parse(gameObject.name.Substring("Level".Length));
                 levelSettings.randomized = true;
-                levelSettings.currentLevel = 2;
+                levelSettings.currentLevel = levelNumber;
                 switch (levelTag.tag)
                 {
                     case "Bamboo":
@@ -185,106 +190,7 @@
                         camera.Select("PreGame");
                         break;
                 }
-                preScreen.levelToPlay = 2;
-                break;
-            case "Level3":
-                levelSettings.randomized = true;
-                levelSettings.currentLevel = 3;
-                switch (levelTag.tag)
-                {
-                    case "Bamboo":
-                        preScreen.worldToPlay = "1_bamboo modules";
-                        levelSettings.currentEnv = 1;
-                        camera.Select("PreGame");
-                        break;
-                    case "Dojo":
-                        preScreen.worldToPlay = "2_dojo modules";
-                        levelSettings.currentEnv = 2;
-                        camera.Select("PreGame");
-                        break;
-                    case "Midnight":
-                        preScreen.worldToPlay = "3_midnight modules";
-                        levelSettings.currentEnv = 3;
-                        camera.Select("PreGame");
-                        break;
-                    case "Cave":
-                        preScreen.worldToPlay = "4_cave modules";
-                        levelSettings.currentEnv = 4;
-                        camera.Select("PreGame");
-                        break;
-                    case "Volcano":
-                        preScreen.worldToPlay = "5_volcano modules";
-                        levelSettings.currentEnv = 5;
-                        camera.Select("PreGame");
-                        break;
-                }
-                preScreen.levelToPlay = 3;
-                break;
-            case "Level4":
-                levelSettings.randomized = true;
-                levelSettings.currentLevel = 4;
-                switch (levelTag.tag)
-                {
-                    case "Bamboo":
-                        preScreen.worldToPlay = "1_bamboo modules";
-                        levelSettings.currentEnv = 1;
-                        camera.Select("PreGame");
-                        break;
-                    case "Dojo":
-                        preScreen.worldToPlay = "2_dojo modules";
-                        levelSettings.currentEnv = 2;
-                        camera.Select("PreGame");
-                        break;
-                    case "Midnight":
-                        preScreen.worldToPlay = "3_midnight modules";
-                        levelSettings.currentEnv = 3;
-                        camera.Select("PreGame");
-                        break;
-                    case "Cave":
-                        preScreen.worldToPlay = "4_cave modules";
-                        levelSettings.currentEnv = 4;
-                        camera.Select("PreGame");
-                        break;
-                    case "Volcano":
-                        preScreen.worldToPlay = "5_volcano modules";
-                        levelSettings.currentEnv = 5;
-                        camera.Select("PreGame");
-                        break;
-                }
-                preScreen.levelToPlay = 4;
-                break;
-            case "Level5":
-                levelSettings.randomized = true;
-                levelSettings.currentLevel = 5;
-                switch (levelTag.tag)
-                {
-                    case "Bamboo":
-                        preScreen.worldToPlay = "1_bamboo modules";
-                        levelSettings.currentEnv = 1;
-                        camera.Select("PreGame");
-                        break;
-                    case "Dojo":
-                        preScreen.worldToPlay = "2_dojo modules";
-                        levelSettings.currentEnv = 2;
-                        camera.Select("PreGame");
-                        break;
-                    case "Midnight":
-                        preScreen.worldToPlay = "3_midnight modules";
-                        levelSettings.currentEnv = 3;
-                        camera.Select("PreGame");
-                        break;
-                    case "Cave":
-                        preScreen.worldToPlay = "4_cave modules";
-                        levelSettings.currentEnv = 4;
-                        camera.Select("PreGame");
-                        break;
-                    case "Volcano":
-                        preScreen.worldToPlay = "5_volcano modules";
-                        levelSettings.currentEnv = 5;
-                        camera.Select("PreGame");
-                        break;
-                }
-                preScreen.levelToPlay = 5;
+                preScreen.levelToPlay = levelNumber;
                 break;
             // Boss slots all use level number 6, set before the world check. Each boss button acts
             // only in its own world (BossButton in Bamboo, Boss2Button in Midnight, Boss3Button in
